When a batch header line is written, a company registration number, branch, account or postal code longer than its column is silently cut at its end, so the least significant digits disappear. A punctuated CNPJ or CEP, or an account carrying one extra leading zero, produces a well-formed line with the wrong number in it. Registration numbers and postal codes should be written without their punctuation. For all four, surplus leading zeros or surrounding spaces should not cost digits, and a number that truly does not fit should stop the write with a clear error. Reading must stay unchanged.

The four fields involved are NumeroDaInscricaoDaEmpresa, Agencia, Conta and Cep. Each is a string with a fixed width and FieldAlign(AlignMode.Right, '0'), and that describes only what happens when the value is shorter than the column: zeros go on the left. Nothing in the declarations says what happens when the value is longer. In that case FileHelpers keeps the leading characters up to the width and discards the rest, without an error.

For a name that loses its tail, this is tolerable. For a number aligned to the right it is the worst possible end to cut, because the discarded characters are the units, tens and hundreds. The line still has the right length, so nothing downstream in the layout looks odd; the account or registration is simply a different one. In a payment batch header that identifies who is paying and from where, a silent wrong number is worse than no file.

Two inputs show it. With Conta set to 0000000012345, thirteen characters for a column of twelve, the present declaration writes 000000001234, which is account 1234 and not 12345. With NumeroDaInscricaoDaEmpresa set to 12.345.678/0001-95, eighteen characters for fourteen, it writes 12.345.678/000. Cep has the same trouble with its usual hyphen: 01310-100 becomes 01310-10.

With the new converter the same inputs give 000000012345, 12345678000195 and 01310100. The account loses only the zero that carries no value, and the other two lose only punctuation. An account of 1234567890123 has no spare zero to give up, so instead of the 123456789012 written now, the write fails with a FormatException that names the field, the length of the value and the width of the column.

I attach the behaviour through FieldConverter, the hook FileHelpers offers for turning a field into text. The alternative is to put properties in front of private fields and normalise on assignment. That would turn public fields into properties and change the value a caller reads back after setting it. A converter leaves the members as public fields, and only the text of the line differs. The remessa code that builds this header in an object initializer keeps compiling as it is.

That choice has one consequence worth knowing. The same remessa code also copies NumeroDaInscricaoDaEmpresa from a batch header object into another record. Because the field itself keeps whatever was assigned, that other record still receives the punctuated text if that is what the caller supplied. Whether that record needs similar care has to be checked there; it is not something this header should solve by rewriting its own fields.

Punctuation must not be stripped from all four fields. In a CNPJ, CPF or CEP the dots, slash and hyphen are pure decoration, so dropping them leaves the same number. In an account or branch, the hyphen separates the number from its check digit, and DigitoDaConta is its own column right after Conta. Turning 12345-6 into 123456 would invent a new account. So the mask is an argument passed only for the registration number and the postal code. An account of 12345-6 fits in twelve characters and is still written as 0000012345-6, as now, which is wrong but at least visibly so.

For the registration number the mask has to go even when the value fits. A formatted CPF such as 123.456.789-09 is exactly fourteen characters, so today it passes untouched, dots and all, into a column meant for digits. After the change it becomes 12345678909 and the existing alignment fills it to 00012345678909. I remove only the listed punctuation rather than everything that is not a digit, because silently dropping an unexpected letter would be another way to write a wrong number.

Surrounding spaces need some thought, since the new error must not hit input that works today. A branch of 01234 followed by one space is six characters for five, and cutting the end happens to produce the right text. Failing there would be a regression, so an oversized value is trimmed before its length is judged again. I trim only when the value is too wide. A value that already fits, a blank one included, goes out exactly as before, apart from the mask characters in the two fields that declare them.

Reading needs equal care, because the retorno and DDA readers also use this record type. FileHelpers treats a blank span differently once a field has a converter: by default it substitutes the null value instead of passing the spaces through. A blank Cep would then turn from eight spaces into null, and code that trims it could break. Overriding CustomNullHandling to return true keeps blanks flowing to StringToField, which returns the text it is given, so those fields read as they do now.

A null on writing must remain harmless too. The converter returns an empty string for it, and the alignment fills the column with zeros, which is what an unset string gives today. The FormatException is raised while the line is being formatted, so with the engine's default error mode it should reach whoever asked for the file. The message gives lengths and the field name and leaves the number out, since an account or registration does not belong in a log by accident.

The awkward part is that the converter cannot learn the column width from FieldFixedLength, so the width appears twice per field, once as a number and once as a string argument. The class summary already warns about changing widths, and I extend it to say that both must change together. A library overflow option would avoid the duplication, but it depends on the FileHelpers version in use, and an option that only raises an error would not handle the spare zero or the mask. The converter stays nested in the record, since the rules are tied to these columns.

A test should write a header with each of the values above and compare exact column spans, including 59-70 for the account, and confirm the line is still 240 characters. It should pin the exception for the thirteen-digit account without spare zeros, the branch with a trailing space, the account with a hyphen left alone, and null fields producing zeros. On the reading side, one line with a blank postal code should still yield eight spaces rather than null.

@@ -4,7 +4,11 @@
  * Writing pads each value to its width: zeros on the left for numeric and account fields, spaces
  * on the right for names, address and blanks. Only the record type, operation and layout fields
  * have initial values, so callers set the rest before writing.
+ * FileHelpers cuts a value that is too long at its end. The company registration, branch, account
+ * and postal code would lose their last digits that way, so a converter fits them or fails.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,7 +17,8 @@
     /// <summary>
     /// FileHelpers lays these fields out in declaration order, so the order fixes each column's
     /// position. The widths add up to 240 (3+4+1+…+6+10), and changing any width or the order
-    /// shifts every field after it.
+    /// shifts every field after it. Fields that use <see cref="ConversorDeNumeroEmTexto"/> repeat
+    /// their width in the converter arguments, so both values have to change together.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Major Bug", "S3427:Method overloads with default parameter values should not overlap", Justification = "<Pending>")]
     [FixedLengthRecord()]
@@ -55,7 +60,12 @@
         [CampoObrigatorio]
         public int TipoDaInscricaoDaEmpresa;
 
+        /// <summary>
+        /// Columns 19-32. The punctuation of a formatted CNPJ or CPF is left out of the line, so
+        /// 12.345.678/0001-95 is written as 12345678000195.
+        /// </summary>
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeNumeroEmTexto), "14", nameof(NumeroDaInscricaoDaEmpresa), "./-")]
         public string NumeroDaInscricaoDaEmpresa;
 
         /// <summary>
@@ -66,6 +76,7 @@
         public string CodigoDoConvenio;
 
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeNumeroEmTexto), "5", nameof(Agencia))]
         public string Agencia;
 
         /// <summary>
@@ -77,9 +88,11 @@
 
         /// <summary>
         /// Columns 59-70. A shorter account number is zero-filled on the left, so 12345 becomes
-        /// 000000012345.
+        /// 000000012345. A longer one may only lose leading zeros. A hyphen is not removed, because
+        /// that would join the check digit to the account number.
         /// </summary>
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeNumeroEmTexto), "12", nameof(Conta))]
         public string Conta;
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
@@ -106,7 +119,11 @@
         [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
         public string Cidade;
 
+        /// <summary>
+        /// Columns 213-220, written without punctuation, so 01310-100 becomes 01310100.
+        /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeNumeroEmTexto), "8", nameof(Cep), ".-")]
         public string Cep;
 
         [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
@@ -127,5 +144,63 @@
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Writes a number held as text without ever dropping its last digits. Mask characters are
+        /// removed first. A value that is still too long may lose surrounding spaces and leading
+        /// zeros, and anything else that does not fit is an error. Reading returns the span as is.
+        /// </summary>
+        internal sealed class ConversorDeNumeroEmTexto : ConverterBase
+        {
+            private readonly int _largura;
+            private readonly string _campo;
+            private readonly string _mascara;
+
+            public ConversorDeNumeroEmTexto(string largura, string campo)
+                : this(largura, campo, string.Empty)
+            {
+            }
+
+            public ConversorDeNumeroEmTexto(string largura, string campo, string mascara)
+            {
+                _largura = int.Parse(largura, CultureInfo.InvariantCulture);
+                _campo = campo;
+                _mascara = mascara;
+            }
+
+            // Without this, FileHelpers would read a blank span as null instead of as spaces.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var valor = from.ToString();
+                foreach (var caractere in _mascara)
+                    valor = valor.Replace(caractere.ToString(), string.Empty);
+
+                if (valor.Length <= _largura)
+                    return valor;
+
+                valor = valor.Trim();
+                if (valor.Length <= _largura)
+                    return valor;
+
+                var excesso = valor.Length - _largura;
+                if (valor.Substring(0, excesso).Trim('0').Length > 0)
+                    throw new FormatException($"{_campo}: o valor tem {valor.Length} caracteres e o campo comporta {_largura}.");
+
+                return valor.Substring(excesso);
+            }
+        }
     }
 }
